In server mode, the matching screen acts on any enter-fight reply that arrives while it is open, even if it has not sent a request yet. A late reply to an interrupted matching can therefore push the player into a level, or close the screen, before the new matching has finished its animation. The screen also sends another enter-fight request each time the UI reports its animation done.

Each opening of the screen should send at most one request, and should ignore replies that arrive before it has sent one. Direct entry outside server mode, the request contents and LoadUI for its callers should stay as they are.

The matching screen has one moment at which an enter-fight reply means something: after its animation is done and its request has gone out. The present code does not record that moment. The only flag it keeps is isExist, which is true from the start of the load until CloseSelf runs, so it covers loading, showing the match and waiting for the server alike. Nothing in the class can tell the last two of those situations apart.

The reply listener makes this matter. AddEvent registers OnEnterFight for CS_ENTER_FIGHT_RES in the same breath as it hooks MatchingFinish and MatchingInterrupt. Listening therefore starts as soon as the screen is laid out, well before OnUIMatchingWillClose sends anything. OnEnterFight goes straight to testing the message for null and reading its body, and never asks whether this screen has a request outstanding.

Take a PVP match in server mode. The animation ends, a request with type 1 goes out, and the player's matching is interrupted before the answer comes, so Close runs. A reply arriving while everything is closed is probably harmless, since the listener should be gone by then. But if the player opens matching again quickly, a new listener is in place, and the old answer lands on it.

Under the present lines that old answer is treated as the new screen's own. The reply decides between entering the level and closing, so a success takes the player into a scene while the second animation is still playing, and a refusal shuts a screen that has asked for nothing. isExist is true throughout and cannot help. With the new lines the second screen is at Showing when the message arrives, OnEnterFight sees that this is not WaitEnter, and it returns.

The second weakness is on the sending side. OnUIMatchingWillClose builds and sends a CSEnterFightReq every time MatchingFinish is raised. In server mode the screen stays open after the send, still subscribed, so a repeated finish report sends again. For a Melee match, two reports today give two requests, both with type 3. Under the new lines the first report finds Showing, moves to WaitEnter and sends type 3, and the second finds WaitEnter and does nothing.

The two problems feed each other. If two requests are out and the first is refused, the screen closes with a second answer still on its way, which is exactly the kind of stray reply that can hit the next opening. Fixing only the receiving side would leave the class producing strays of its own, so I want both handled by the same piece of state.

I could add a boolean beside isExist that says a reply is awaited. That would work, but it leaves two flags with a combination that makes no sense, waiting while nothing exists. The screen really moves through a short sequence, so I prefer a single step field with Closed, Loading, Showing and WaitEnter. It replaces isExist outright, and CloseSelf resets one value as it does now. The enum is nested and private, so nothing outside sees it.

Another option is to register the reply listener only when the request is sent. It would filter the same early strays, but it would still need a flag to stop a second send, and the removal on closing would have to know whether the listener had ever been added. I do not know how HttpHelper treats removing a listener that is not registered, and I would rather not depend on it. Keeping the registration where it is and checking the step in OnEnterFight avoids the question.

The order inside the send matters. I set WaitEnter before calling SendMsg, so that an answer delivered during the call itself, if the network layer ever does that, is still accepted. Setting it afterwards would open a small gap in which a genuine reply is thrown away. The step also moves to Showing right where matchingUI is assigned, which mirrors CloseSelf clearing the two together and comes before any event is hooked.

I move the building of the request into its own method, SendEnterFight. OnUIMatchingWillClose then reads as a check of the step followed by a choice between asking the server and entering directly. The type values stay as they are: 1 for PVP, 3 for Melee and GunKing, and nothing assigned for any other match type. The server may rely on that, and it is not part of this problem.

LoadUI has to keep its behaviour for callers. The two managers that open this screen each pass their own CloseSelf and a level id, and neither should notice a difference. The callback is still stored before the early return, so the latest caller's callback still wins, and a second load is still refused at every step except Closed. That is the same span isExist covers today, only spelled as a comparison.

There is one limit I accept. If a stray reply arrives after the new screen has sent its own request, the step is WaitEnter and the stray is taken for the real answer. Counting abandoned requests and skipping that many replies could cover it, but a single answer lost on the way would make the count wrong and leave the next player waiting on a reply already discarded. An identifier in the message would settle it properly, but that is a protocol change and does not belong here.

Ignoring a repeated finish report also means it can no longer act as an accidental retry if an answer never comes. I think that is right, because sending again blindly is the fault being mended. The interrupt path still calls Close from WaitEnter as well as from Showing, so the player has a way out. A null message received while waiting also still reaches the existing handling, since the new check passes it through.

A test should pin down a few sequences with a fake network layer. Raising the finish event twice in server mode must produce one request. A reply delivered after the screen is laid out but before the finish event must neither enter a level nor close the screen, and a following finish event must still send normally. A reply after the request must be handled as before. Outside server mode, the finish event must enter the scene without sending. Finally, after an interrupt while waiting, LoadUI must load the prefab again.

@@ -2,9 +2,10 @@
  * Drives the matchmaking screen shown between the ranked lobby and a match scene. LoadUI stores a
  * finish callback and loads the matching prefab once, and OnLoadUIMatching lays the screen out by
  * match type and then subscribes to UI and network events. When the UI reports its animation done,
- * server-mode matches send an enter-fight request whose reply decides between entering the level
- * and closing; other modes enter at once. Both exit paths go through CloseSelf, which resets
- * isExist and matchingUI together.
+ * server-mode matches send one enter-fight request whose reply decides between entering the level
+ * and closing; other modes enter at once. The step field records how far the screen has got, and a
+ * finish report or a reply that does not fit the current step is ignored. Both exit paths go
+ * through CloseSelf, which resets step and matchingUI together.
  */
 using System;
 using UnityEngine;
@@ -33,10 +34,34 @@
     #region Data
     UIMatching matchingUI;
     /// <summary>
-    /// True from the start of a load until CloseSelf runs, so a second prefab load is refused while
-    /// one is loading or open.
+    /// The steps one opening of the screen goes through, in order. Only server mode reaches
+    /// WaitEnter; other modes leave from Showing.
     /// </summary>
-    bool isExist;
+    enum MatchingStep
+    {
+        /// <summary>
+        /// Nothing is loading or open. A prefab load may start only here.
+        /// </summary>
+        Closed,
+        /// <summary>
+        /// The prefab load has started and the UI does not exist yet.
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// The UI is open and no enter-fight request has been sent for it.
+        /// </summary>
+        Showing,
+        /// <summary>
+        /// The enter-fight request has been sent and its reply is awaited.
+        /// </summary>
+        WaitEnter,
+    }
+
+    /// <summary>
+    /// Leaves Closed at the start of a load and returns to it in CloseSelf, so a second prefab load
+    /// is refused while one is loading or open.
+    /// </summary>
+    MatchingStep step = MatchingStep.Closed;
 
     System.Action OnLoadFinish;
     #endregion
@@ -51,17 +76,18 @@
         // The callback is replaced even when the early return below is taken, so the latest
         // caller's callback is the one run on entry.
         OnLoadFinish = finish;
-        if (isExist)
+        if (step != MatchingStep.Closed)
         {
             return;
         }
-        isExist = true;
+        step = MatchingStep.Loading;
         UIManager.Instance.LoadUI("UI/Prefab/Matching", OnLoadUIMatching);
     }
 
     void OnLoadUIMatching(UIBase obj)
     {
         matchingUI = obj as UIMatching;
+        step = MatchingStep.Showing;
         matchingUI.ClearMatchInfo();
         // Melee hides the VS sprite, and only PVP marks the screen as ranked.
         if (MatchDataMgr.Instance.GetMatchType() == MatchDataMgr.MatchType.Melee)
@@ -106,6 +132,8 @@
 
     void AddEvent()
     {
+        // Listening starts before this screen has sent a request, so a late reply to an earlier,
+        // interrupted matching can still arrive here. OnEnterFight checks step to drop it.
         HttpHelper.HH.AddListener(CSCmdType.CS_ENTER_FIGHT_RES, OnEnterFight);
         matchingUI.MatchingFinish += OnUIMatchingWillClose;
         matchingUI.MatchingInterrupt += Close;
@@ -123,26 +151,17 @@
     /// </summary>
     void OnUIMatchingWillClose()
     {
+        // The UI stays open while the reply is awaited, so a repeated finish report must not send a
+        // second request.
+        if (step != MatchingStep.Showing)
+        {
+            return;
+        }
         // In server mode the scene is entered only after OnEnterFight receives a successful reply;
         // otherwise it loads directly.
         if (MatchDataMgr.Instance.IsServerMode())
         {
-            CSEnterFightReq erReq = new CSEnterFightReq();
-            // PVP sends type 1, and Melee and GunKing send 3. Any other match type, Master
-            // included, leaves type unassigned.
-            switch (MatchDataMgr.Instance.GetMatchType())
-            {
-                case MatchDataMgr.MatchType.PVP:
-                    erReq.type = 1;
-                    break;
-                case MatchDataMgr.MatchType.Melee:
-                    erReq.type = 3;
-                    break;
-                case MatchDataMgr.MatchType.GunKing:
-                    erReq.type = 3;
-                    break;
-            }
-            HttpHelper.HH.SendMsg(CSCmdType.CS_ENTER_FIGHT_REQ, erReq);
+            SendEnterFight();
         }
         else
         {
@@ -150,8 +169,36 @@
         }
     }
 
+    void SendEnterFight()
+    {
+        CSEnterFightReq erReq = new CSEnterFightReq();
+        // PVP sends type 1, and Melee and GunKing send 3. Any other match type, Master
+        // included, leaves type unassigned.
+        switch (MatchDataMgr.Instance.GetMatchType())
+        {
+            case MatchDataMgr.MatchType.PVP:
+                erReq.type = 1;
+                break;
+            case MatchDataMgr.MatchType.Melee:
+                erReq.type = 3;
+                break;
+            case MatchDataMgr.MatchType.GunKing:
+                erReq.type = 3;
+                break;
+        }
+        // The step changes before the send, so a reply delivered during the call is accepted.
+        step = MatchingStep.WaitEnter;
+        HttpHelper.HH.SendMsg(CSCmdType.CS_ENTER_FIGHT_REQ, erReq);
+    }
+
     void OnEnterFight(Message message)
     {
+        // A reply that comes before this screen has sent its request belongs to an earlier matching
+        // and must neither enter the level nor close the screen.
+        if (step != MatchingStep.WaitEnter)
+        {
+            return;
+        }
         if (message != null)
         {
             CSEnterFightRes res = message.Body<CSEnterFightRes>();
@@ -214,7 +261,7 @@
             matchingUI.Close(20.0f);
             matchingUI = null;
         }
-        isExist = false;
+        step = MatchingStep.Closed;
     }
     #endregion
 }
